When an IBIS component hands back an object of the wrong kind for its package, pins, models or any other section, the matching getter in IIbisComponentHelper quietly returns null. Callers cannot tell that apart from a component that simply has no such section, so a broken or mismatched object reads as missing data, or fails later somewhere unrelated. A wrong object should fail with an InvalidCastException at the getter that met it. A section that really is null should still come back as null, and valid objects should come back as today. The documentation should state this contract.

Each interface getter in IIbisComponentHelper asks the component for a section through an Internal_ method and converts the result with an as-cast. That operator has a single failure value, null, and null is also what the getter gives when the component has nothing to return. Two different situations therefore collapse into one answer: the component has no pin list, or it has returned something that is not a pin list. The comment in GetPackage even describes this as the rule for the whole class.

The first situation is ordinary and the second is a fault. If the object behind a component does not support the interface we expect, then something is mismatched between the two sides, and the data cannot be read properly. Today that fault has no voice at the point where it is detected. A caller that checks for null will probably treat the section as empty and carry on with incomplete IBIS data. A caller that does not check gets a NullReferenceException on its own line, which names neither the actual object nor the interface it lacked.

Take GetPins with an Internal_GetPins that returns an object not implementing IIbisPinList. At present the as-cast gives null, and the caller sees exactly what it would see for a component without pins. With a direct cast to IIbisPinList, the same object raises InvalidCastException inside GetPins, so the stack trace points at the section that is wrong. The runtime's own text normally identifies the target type as well, which is the first thing I want to know when looking into such a failure.

Now take the same getter with an Internal_GetPins that returns null. The as-cast gives null, and a direct cast of a null reference to an interface type also gives null without throwing. That property makes the direct cast fit here: it separates the fault from the empty case without any extra branch. For an object that does implement IIbisPinList, both forms return the same reference, so ordinary components see no difference at all.

I consider a shared generic helper that tests the type and throws with a hand-written message. It would let me put the name of the section in the text, but the stack trace already carries the getter's name, and a custom message could lose detail. The Type::Method notation in the summaries suggests that these objects probably come from a native side. If they do, the runtime's cast failure can carry the result code of the interface query, which is worth more than wording of mine. Plain casts also keep each getter a single return expression, in the shape the class already has.

I also consider keeping null for mismatches and only writing a log entry. That would leave callers working with data that looks absent, which is the actual defect, and it would bring a logging dependency into a class that only converts results. Returning an empty list is no better, because it would make a broken section look even more like a valid one. An exception is the only outcome that a caller cannot mistake for an answer.

The same conversion appears in all twelve interface getters, from GetPackage through the pin, series, node, circuit call and EMI getters to GetModelSelectors, so I treat them alike. Fixing only the lists, or only the pin data, would leave a class where null means one thing in one getter and something vaguer in the next. GetSiLocation returns the TIbisTestLocationType enum rather than an interface, so there is no null to misread there, and how enum numbers are treated is a separate question that I leave alone.

The comments have to move with the behaviour. Each one says that the as-cast yields null for the wrong object, which becomes false, and the GetPackage comment claims it for every getter. I restate the rule beside each cast and put the contract in remarks on the class, limited to the getters that return an interface. Someone reading the API documentation then learns about the InvalidCastException without opening the method bodies.

The visible consequence is that code which tolerates a mismatched object by testing for null now receives an exception instead. That is the intended difference, but it still has to be checked whether any caller probes a component this way on purpose. Signatures, return types and method names stay as they are, so nothing needs to change for callers to compile. The conversion is legal wherever the as-cast is, since both go from the same expression to the same interface type.

A test should use a stub IIbisComponent and pin down three cases for each interface getter. A null from the Internal_ method comes back as null, an object with the right interface comes back as the same reference, and an object without it raises InvalidCastException. The null case matters most, because it guards against someone later turning a legitimately absent section into an error. The mismatch case should run against every getter rather than one representative, since each has its own cast and could slip back independently.

@@ -1,31 +1,35 @@
 namespace SCH;
 
 /// <summary>Helper class to provide read-only properties for IBIS settings</summary>
+/// <remarks>
+/// The getters that return an interface give null only when the component itself returns null.
+/// An object that lacks the expected interface raises <see cref="System.InvalidCastException"/>.
+/// </remarks>
 public static class IIbisComponentHelper
 {
     /// <summary>Calls through to IIbisComponent::GetPackage to return it as an IIbisPackage.</summary>
     public static IIbisPackage GetPackage(this IIbisComponent ibiscomponentIntf)
     {
-        // Every getter in this class returns null when the object lacks the expected interface.
-        return ibiscomponentIntf.Internal_GetPackage() as IIbisPackage;
+        // Null stays null; an object that is not an IIbisPackage throws.
+        return (IIbisPackage)ibiscomponentIntf.Internal_GetPackage();
     }
     /// <summary>Calls through to IIbisComponent::GetPins to return it as an IIbisPinList.</summary>
     public static IIbisPinList GetPins(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisPinList.
-        return ibiscomponentIntf.Internal_GetPins() as IIbisPinList;
+        // Null stays null; an object that is not an IIbisPinList throws.
+        return (IIbisPinList)ibiscomponentIntf.Internal_GetPins();
     }
     /// <summary>Calls through to IIbisComponent::GetPinMappings to return it as an IIbisPinMappingList.</summary>
     public static IIbisPinMappingList GetPinMappings(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisPinMappingList.
-        return ibiscomponentIntf.Internal_GetPinMappings() as IIbisPinMappingList;
+        // Null stays null; an object that is not an IIbisPinMappingList throws.
+        return (IIbisPinMappingList)ibiscomponentIntf.Internal_GetPinMappings();
     }
     /// <summary>Calls through to IIbisComponent::GetDiffPins to return it as an IIbisDiffPinList.</summary>
     public static IIbisDiffPinList GetDiffPins(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisDiffPinList.
-        return ibiscomponentIntf.Internal_GetDiffPins() as IIbisDiffPinList;
+        // Null stays null; an object that is not an IIbisDiffPinList throws.
+        return (IIbisDiffPinList)ibiscomponentIntf.Internal_GetDiffPins();
     }
     /// <summary>Calls through to IIbisComponent::GetSiLocation to return it as an TIbisTestLocationType.</summary>
     public static TIbisTestLocationType GetSiLocation(this IIbisComponent ibiscomponentIntf)
@@ -42,49 +46,49 @@
     /// <summary>Calls through to IIbisComponent::GetSeriesSwitchGroups to return it as an IIbisSeriesSwitchGroupList.</summary>
     public static IIbisSeriesSwitchGroupList GetSeriesSwitchGroups(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisSeriesSwitchGroupList.
-        return ibiscomponentIntf.Internal_GetSeriesSwitchGroups() as IIbisSeriesSwitchGroupList;
+        // Null stays null; an object that is not an IIbisSeriesSwitchGroupList throws.
+        return (IIbisSeriesSwitchGroupList)ibiscomponentIntf.Internal_GetSeriesSwitchGroups();
     }
     /// <summary>Calls through to IIbisComponent::GetSeriesPinMappings to return it as an IIbisSeriesPinMappingList.</summary>
     public static IIbisSeriesPinMappingList GetSeriesPinMappings(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisSeriesPinMappingList.
-        return ibiscomponentIntf.Internal_GetSeriesPinMappings() as IIbisSeriesPinMappingList;
+        // Null stays null; an object that is not an IIbisSeriesPinMappingList throws.
+        return (IIbisSeriesPinMappingList)ibiscomponentIntf.Internal_GetSeriesPinMappings();
     }
     /// <summary>Calls through to IIbisComponent::GetAlternatePackageModels to return it as an IIbisAlternatePackageModelList.</summary>
     public static IIbisAlternatePackageModelList GetAlternatePackageModels(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisAlternatePackageModelList.
-        return ibiscomponentIntf.Internal_GetAlternatePackageModels() as IIbisAlternatePackageModelList;
+        // Null stays null; an object that is not an IIbisAlternatePackageModelList throws.
+        return (IIbisAlternatePackageModelList)ibiscomponentIntf.Internal_GetAlternatePackageModels();
     }
     /// <summary>Calls through to IIbisComponent::GetNodes to return it as an IIbisSNodeList.</summary>
     public static IIbisSNodeList GetNodes(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisSNodeList.
-        return ibiscomponentIntf.Internal_GetNodes() as IIbisSNodeList;
+        // Null stays null; an object that is not an IIbisSNodeList throws.
+        return (IIbisSNodeList)ibiscomponentIntf.Internal_GetNodes();
     }
     /// <summary>Calls through to IIbisComponent::GetCircuitCalls to return it as an IIbisCircuitCallList.</summary>
     public static IIbisCircuitCallList GetCircuitCalls(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisCircuitCallList.
-        return ibiscomponentIntf.Internal_GetCircuitCalls() as IIbisCircuitCallList;
+        // Null stays null; an object that is not an IIbisCircuitCallList throws.
+        return (IIbisCircuitCallList)ibiscomponentIntf.Internal_GetCircuitCalls();
     }
     /// <summary>Calls through to IIbisComponent::GetComponentEmi to return it as an IIbisComponentEmi.</summary>
     public static IIbisComponentEmi GetComponentEmi(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisComponentEmi.
-        return ibiscomponentIntf.Internal_GetComponentEmi() as IIbisComponentEmi;
+        // Null stays null; an object that is not an IIbisComponentEmi throws.
+        return (IIbisComponentEmi)ibiscomponentIntf.Internal_GetComponentEmi();
     }
     /// <summary>Calls through to IIbisComponent::GetModels to return it as an IIbisModelList.</summary>
     public static IIbisModelList GetModels(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisModelList.
-        return ibiscomponentIntf.Internal_GetModels() as IIbisModelList;
+        // Null stays null; an object that is not an IIbisModelList throws.
+        return (IIbisModelList)ibiscomponentIntf.Internal_GetModels();
     }
     /// <summary>Calls through to IIbisComponent::GetModelSelectors to return it as an IIbisModelSelectorList.</summary>
     public static IIbisModelSelectorList GetModelSelectors(this IIbisComponent ibiscomponentIntf)
     {
-        // The as-cast yields null if the object is not an IIbisModelSelectorList.
-        return ibiscomponentIntf.Internal_GetModelSelectors() as IIbisModelSelectorList;
+        // Null stays null; an object that is not an IIbisModelSelectorList throws.
+        return (IIbisModelSelectorList)ibiscomponentIntf.Internal_GetModelSelectors();
     }
 }
